The semaine type dialog gives callers no way to say which semaine type is already in use, so a user correcting an existing choice must find it again in the list. Callers should optionally be able to open it with a given type already selected; those that don't must see no difference.

On load the dialog fills dbcSemaineType through clsForDataComboSemType, binds it with pttNoEnreg as the value and passes null as the last argument. The only thing a caller hands in for display is gvszInfoSemaineTypeFrm, which goes to the label. Nothing carries a current record number inwards, so whatever the combo shows after binding has no link to the type the caller already holds. Callers do keep the result, for instance in a vlPttNoEnreg field, so they probably have that number at hand when they open the dialog again.

I add an optional public field, gvlNoEnregPttInitFrm, set before the form loads just like the info text. The constructor stays as it is, so existing calls compile unchanged. I don't reuse gvlNoEnregPttResFrm as the input: its comment promises null at load, and a starting value left in it could pass for a choice the user made. The null in ConnectDbComboToDatas might be meant for a starting value, but I would have to check that helper first, so I leave it alone and set SelectedValue on the combo, which relies only on the pttNoEnreg binding.

The selection has to come after the binding, since the lookup goes through the bound rows. A number that is no longer in the list makes that lookup end with SelectedIndex at -1, which could wipe out a selection the binding had made. I therefore note the index beforehand and put it back in that case, so a stale number behaves as if none were given. No message is needed, because the user is about to choose anyway.

Take a list holding records 5 and 12. Today a caller whose current type is 12 gets whatever the binding leaves selected; with the field at 12, the combo opens on record 12. With the field at 99, or left null, the combo stays as the binding left it. A test should pin down those three cases, and also that a preselected value does not turn up in gvlNoEnregPttResFrm before the user validates.

@@ -54,6 +54,12 @@
 		/// </summary>
 		public string gvszInfoSemaineTypeFrm;
 
+		/// <summary>
+		/// Optional record number to preselect in the combo. Read only during Load, so it must be
+		/// set before the form is shown; null leaves the combo as the binding sets it.
+		/// </summary>
+		public int? gvlNoEnregPttInitFrm;
+
 		#region AUTRES DECLARATIONS
 
 		private ClsForDataCombo clsForDataComboSemType;
@@ -84,6 +90,18 @@
 			// Shows pttNomCodeSemaineType0001 and uses pttNoEnreg as the selected value that
 			// OnValidateFrm reads back.
 			clsForDataComboSemType.ConnectDbComboToDatas(dbcSemaineType, "pttNomCodeSemaineType0001", "pttNoEnreg", null);
+
+			// Must follow the binding: SelectedValue is looked up in the bound rows.
+			if (gvlNoEnregPttInitFrm.HasValue)
+			{
+				int iIndexAvant = dbcSemaineType.SelectedIndex;
+				dbcSemaineType.SelectedValue = gvlNoEnregPttInitFrm.Value;
+				// An unknown record number clears the selection, so the previous one is restored.
+				if (dbcSemaineType.SelectedIndex == -1)
+				{
+					dbcSemaineType.SelectedIndex = iIndexAvant;
+				}
+			}
 
 			ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(cnn);
 
